A star can be copied with a shift or a horizontal stretch, but nothing turns it about a point or stretches it vertically, so matching frames that differ by rotation or by scale on both axes needs hand-written arithmetic. The horizontal stretch is also incomplete: the centre moves while the outline rectangle keeps its old size and can lag behind by a pixel. Every copy also loses its index and its peak value. Callers need rotated and two-axis scaled copies whose outline encloses the transformed one, and every copy should keep its index and peak. Shifting must otherwise behave as it does now.

The only way to derive a star from another today is the constructor that takes a base star and a Vector2 offset. Offset calls it directly, and ScaleX expresses a stretch as a shift by Position.X * (d - 1). That trick is right for the centre, since adding that amount gives X * d, but it is wrong for the outline, because a shift cannot change a rectangle's width.

The constructor moves the rectangle by the offset truncated to whole pixels. Take a star at X 100 whose box spans 97 to 103, and call ScaleX(1.02f). The float nearest 1.02 is slightly below it, so the increment comes out just under 2 and the cast cuts it to 1. The centre lands at 102 while the box spans 98 to 104, centred on 101 and still 6 wide. With a bigger factor the size error dominates: at X 1000 with a box from 997 to 1003, ScaleX(1.5f) gives 1497 to 1503, although the stretched outline runs from 1495.5 to 1504.5.

The same constructor also leaves Index and Max behind, as its own comment says. Every copy therefore reports index 0 and a peak of 0. That matters because the quad builder collects star.Index from four stars to identify a quad, so quads built from copies could not be told apart by their indexes. The detector also sets Max next to FWHM, and it makes little sense that one measurement survives a copy and the other does not.

Adding rotation through the offset constructor is possible for the centre, but it repeats the ScaleX mistake: the outline would travel without turning. I prefer to treat a transformation as a mapping of points and apply one mapping to both the centre and the corners of the box. Scaling and rotation then differ only in the function they hand over, and the outline cannot drift away from the position.

The box has to stay an axis-aligned integer Rectangle, so I map its four corners and take the smallest whole-pixel rectangle that encloses them: floor on the left and top, ceiling on the right and bottom. Taking the minimum and maximum also copes with a negative factor, which swaps the edges. Mirroring with a factor of -1 turns 97 to 103 into -103 to -97 rather than a rectangle of negative width.

Plain floor and ceiling are too touchy about floating-point noise. A quarter turn has a cosine that is tiny but not zero, and a factor such as 1.02f sits slightly off its decimal value, so an edge meant to fall on a whole pixel could spill into the next one. Rounding the extremes to three decimals first absorbs that, and a thousandth of a pixel is irrelevant to an outline. With this, ScaleX(1.02f) on the first star maps 97 and 103 to about 98.94 and 105.06, giving a box from 98 to 106 around 102. The second star gets 1495 to 1505 around 1500.

For rotation I take degrees and a centre as two floats. The sign needs to be documented: a positive angle turns the X axis towards the Y axis, which looks clockwise when Y runs downwards. As an example, a star at (100, 50) with a box spanning 97 to 103 and 47 to 53, turned 90 degrees about the origin, goes to (-50, 100), and its box becomes -53 to -47 by 97 to 103. No shift can express that for an arbitrary star without the caller doing the trigonometry.

Enclosing the corners has a cost: at 45 degrees a 6 pixel square needs about 8.5 pixels, which whole-pixel edges can widen to 10. Chained rotations grow the box each time, so it is better to rotate once from the original star, and the method comment should say so. I considered turning only the box centre and keeping its size, but an elongated outline would then be wrong after a quarter turn. A slightly generous box is the safer error.

The measurements are a separate choice. Brightness, FWHM, Max, Area and the colour come from the image in which the star was found, and I carry them over unscaled. FWHM is a single number, so an uneven stretch has no exact answer for it, and it is carried unscaled today. Index and Max join the carried values through one private constructor that all copies share, so the list of copied values exists in a single place.

The offset constructor remains public with its signature intact and chains to the shared one. I keep its truncation of the box shift: Offset takes integers, so there the shift is exact, and anyone passing a fractional Vector2 gets the rectangle of today. The differences for callers are the retained index and peak on every copy and the stretched outline from ScaleX. Its centre is now computed as X * d directly, which may differ from the former sum in the last float digit. Any caller that relies on copies having index 0 still has to be checked, though that seems unlikely.

A factor of zero collapses the box along that axis, which is a truthful result, so I leave it alone. I also add no check for NaN or infinite factors, since ScaleX accepts them without complaint today and refusing them would be a new behaviour nobody asks for here. A factor of 1 leaves the position and the box exactly as they are, which is a useful identity.

Tests should pin the two horizontal examples, including both box edges, and a vertical stretch that leaves X alone. They should check that a mirrored box has positive width, that a quarter turn gives exactly the box above without an extra pixel, and that turning about the star's own position leaves the centre in place. One more should set Max, FWHM and Dodgy on a star with a non-zero index and confirm that Offset, Rotate, Scale and ScaleX all keep them. A last one should confirm that an offset of 2.7 still moves the box by 2.

@@ -1,12 +1,14 @@
 /*
  * Describes one star: its position, its brightness, an outline rectangle and optional measurements
  * such as FWHM. A star is built from numbers, from a comma-separated "x,y,brightness" line, from
- * an AForge blob, or as a shifted copy of another star. Offset and ScaleX return such copies.
+ * an AForge blob, or as a transformed copy of another star. Offset, Rotate, Scale and ScaleX return
+ * such copies, which keep the index and the measurements of the star they come from.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using AForge.Imaging;
 
 
@@ -42,6 +44,32 @@
             return rect;
         }
 
+        private static Rectangle ShiftBoundingBox(Rectangle box, Vector2 offset)
+        {
+            // The box moves by the offset truncated to whole pixels, so an offset of 2.7 shifts it
+            // by 2.
+            box.Offset((int) offset.X, (int) offset.Y);
+            return box;
+        }
+
+        private static Rectangle MapBoundingBox(Rectangle box, Func<PointF, PointF> map)
+        {
+            var corners = new[]
+            {
+                map(new PointF(box.Left, box.Top)),
+                map(new PointF(box.Right, box.Top)),
+                map(new PointF(box.Left, box.Bottom)),
+                map(new PointF(box.Right, box.Bottom))
+            };
+            // Smallest whole-pixel box around the mapped corners. Rounding to 3 decimals first keeps
+            // float noise from pushing an edge into the next pixel.
+            return Rectangle.FromLTRB(
+                (int)Math.Floor(Math.Round(corners.Min(p => p.X), 3)),
+                (int)Math.Floor(Math.Round(corners.Min(p => p.Y), 3)),
+                (int)Math.Ceiling(Math.Round(corners.Max(p => p.X), 3)),
+                (int)Math.Ceiling(Math.Round(corners.Max(p => p.Y), 3)));
+        }
+
         public int Index { get; }
 
         private static PointF ParsePosition(string lineText)
@@ -61,16 +89,19 @@
         }
 
 
-        public StarInfo(StarInfo baseStar, Vector2 offset) : base(baseStar.Position.ToPointF().Offset(offset.X, offset.Y))
+        public StarInfo(StarInfo baseStar, Vector2 offset)
+            : this(baseStar, baseStar.Position.ToPointF().Offset(offset.X, offset.Y), ShiftBoundingBox(baseStar.BoundingBox, offset))
         {
+        }
+
+        private StarInfo(StarInfo baseStar, PointF position, Rectangle boundingBox) : base(position)
+        {
+            Index = baseStar.Index;
             Brightness = baseStar.Brightness;
-            var boundingBox = baseStar.BoundingBox;
-            // The box moves by the offset truncated to whole pixels, so an offset of 2.7 shifts it
-            // by 2; Index and Max are not copied.
-            boundingBox.Offset((int) offset.X, (int) offset.Y);
             BoundingBox = boundingBox;
 
             FWHM = baseStar.FWHM;
+            Max = baseStar.Max;
             Dodgy = baseStar.Dodgy;
             Area = baseStar.Area;
             StarColor = baseStar.StarColor;
@@ -83,6 +114,7 @@
 
         protected int Area { get; }
 
+        // Measured in the image where the star was found; transformed copies carry them unscaled.
         public float FWHM { get; set; }
         public float Max { get; set; }
 
@@ -93,17 +125,48 @@
             return new StarInfo(this, new Vector2(x,y));
         }
 
+        private StarInfo Transform(Func<PointF, PointF> map)
+        {
+            return new StarInfo(this, map(Position.ToPointF()), MapBoundingBox(BoundingBox, map));
+        }
+
+        /// <summary>
+        /// Rotate this star about a point. The outline encloses the turned one, so it grows with every
+        /// oblique rotation; rotate once from the original star rather than in steps.
+        /// </summary>
+        /// <param name="degrees">Angle; positive turns the X axis towards the Y axis</param>
+        /// <param name="centerX">X of the rotation center</param>
+        /// <param name="centerY">Y of the rotation center</param>
+        /// <returns>New StarInfo with rotated position and outline</returns>
+        public StarInfo Rotate(float degrees, float centerX, float centerY)
+        {
+            var angle = degrees * Math.PI / 180;
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+            return Transform(p => new PointF(
+                (float)(centerX + (p.X - centerX) * cos - (p.Y - centerY) * sin),
+                (float)(centerY + (p.X - centerX) * sin + (p.Y - centerY) * cos)));
+        }
+
         /// <summary>
         /// Scale the X parameter of this star
         /// </summary>
         /// <param name="d">Scale factor</param>
-        /// <returns>New StarInfo with scaled X</returns>
+        /// <returns>New StarInfo with scaled X and an outline stretched to match</returns>
         public StarInfo ScaleX(float d)
         {
-            // Adding X*(d-1) makes the new X equal to X*d: an X of 100 with d of 1.02 gains 2 and
-            // ends at 102.
-            var posInc = (Position.X * (d - 1));
-            return new StarInfo(this, new Vector2(posInc, 0));
+            return Scale(d, 1);
+        }
+
+        /// <summary>
+        /// Scale position and outline of this star relative to the origin
+        /// </summary>
+        /// <param name="factorX">Scale factor for X; a negative one mirrors</param>
+        /// <param name="factorY">Scale factor for Y; a negative one mirrors</param>
+        /// <returns>New StarInfo with scaled position and outline</returns>
+        public StarInfo Scale(float factorX, float factorY)
+        {
+            return Transform(p => new PointF(p.X * factorX, p.Y * factorY));
         }
     }
 }
